Seeding the data folder is awkward when a test needs a saved progress and also some other stored setting. The Save helper always leaves the prefs file holding only the tutorial flag. Gold therefore patches the file by hand, appending its Year afterwards, and later rewrites the whole file with a long chain of concatenated lines. Tests should be able to name the extra prefs they want next to the saved progress, in one place and in one readable form. There should also be a case showing that a language stored before start is honoured from the first screen.

Today Save runs the change against the game's HighscoreManager in process, then overwrites PlayerPrefs.txt with the single line IsTutorialSeen=1. The comment on that write admits the limitation: anything written earlier is lost, which is why Gold appends Year after Save. So the only way for a test to seed a pref beside a save is to know the file's name and line format and write to it directly.

Gold does exactly that, and it does it twice. The first time it appends "\nYear=2000" to the file Save just wrote. The second time it builds a seven-line prefs text by hand, concatenating the tutorial flag, Year, Month, Day, Hour, Minute and Seconds with "\n" between them. Both spots repeat the Path.Combine to PlayerPrefs.txt and rely on the same "Key=value" one-per-line layout. A slip such as a missing "\n" would silently merge two prefs.

I want Save to take the extra prefs as trailing "Key=value" strings. I also want a small companion that writes the prefs file as IsTutorialSeen=1 followed by those lines, joined with "\n". Save calls the companion after its in-process run, and Gold's second write calls it directly. Making the parameter params string[] keeps every existing call compiling unchanged: Upgrades and Highscores pass nothing, and the file comes out as exactly "IsTutorialSeen=1", as it does now.

I considered just documenting the append trick or adding a Year parameter to Save. That would serve Gold alone, and the next test that needs Language or IsMuted would be back to editing the file by hand. Passing arbitrary lines keeps the format knowledge in one helper. The tutorial flag stays first and always present, because every caller relies on the intro ending on the map.

Here are two examples. Under the present lines, Save followed by the append gives the file "IsTutorialSeen=1\nYear=2000". Under the new lines, calling Save with "Year=2000" gives string.Join("\n", ["IsTutorialSeen=1", "Year=2000"]), which is the same text, so Gold's gold count of 864300 and its +864000 are unaffected. Suppose "then" is some moment on 5 March 2024 at 10:07:33. The old concatenation gives "IsTutorialSeen=1\nYear=2024\nMonth=3\nDay=5\nHour=10\nMinute=7\nSeconds=33". The new call with six arguments joins to the identical string, so the 11-incomes check still sees the same input.

Edge cases are small. With no extra prefs, Concat of the flag with an empty array yields just the flag and no trailing newline, matching today's file byte for byte. The order of the arguments is the order in the file. I do not deduplicate keys, because no caller passes the flag again, and the old code did not guard against that either. The comment on Save must change, since it would otherwise still say that Gold appends Year afterwards. The comment in Gold now says the Year is saved together with the progress.

To exercise the option beyond Gold, I add a test that saves 200 currency with Language=1 beside it and opens the upgrade screen on MAGE 1. OptionsAndPause already shows that English gives "Description: Upgrade 1 for mage towers" and the loading tips "Tap to continue!". Upgrades shows that 200 saved currency displays as 500. So the new test asserts those texts without visiting Options, and asserts that the stored Language is still 1 afterwards. That the game reads Language at start, rather than only when the Options button sets it, is probably so, and the test is what pins it down.

Nothing else moves. Reply, Intro, the command scripts and every existing assertion stay as they are. The only thing a reader of the tests notices is the extra prefs argument on Save, the prefs writer beside it, and one more fact in the class.

@@ -31,15 +31,24 @@
 	static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
 	/// <summary>Saves progress through the game's HighscoreManager, as a finished level does.</summary>
-	static void Save(Play play, Action<HighscoreManager> change)
+	static void Save(Play play, Action<HighscoreManager> change, params string[] prefs)
 	{
 		// The action is the only step, so it runs on a fresh engine before any command is read,
 		// and the run ends at the next read; h.Save writes the changed progress into the data
 		// folder.
 		play.InProcess((Action)(() => { HighscoreManager h = Find<HighscoreManager>(); change(h); h.Save(); }));
-		// Replaces the prefs with only IsTutorialSeen=1, so the next run ends its intro on the
-		// map; any pref written earlier is lost, which is why Gold appends Year after this.
-		File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), "IsTutorialSeen=1");
+		// Replaces the prefs with IsTutorialSeen=1 and the given prefs, so the next run ends its
+		// intro on the map; any pref written earlier and not given again is lost.
+		WritePrefs(play, prefs);
+	}
+
+	/// <summary>
+	/// Replaces the prefs with IsTutorialSeen=1 followed by the given "Key=value" lines, in order,
+	/// one per line.
+	/// </summary>
+	static void WritePrefs(Play play, params string[] prefs)
+	{
+		File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), string.Join("\n", new[] { "IsTutorialSeen=1" }.Concat(prefs)));
 	}
 
 	/// <summary>What the player printed after the nth (from 0) echo of command, up to the next one.</summary>
@@ -110,10 +119,9 @@
 	{
 		using (Play play = new Play())
 		{
-			// Level 1 city experience is saved first; then a stored Year of 2000 sets the last
-			// collection far in the past.
-			Save(play, h => h.AddCityExperience("Level 1", 150));
-			File.AppendAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), "\nYear=2000");
+			// Level 1 city experience is saved together with a stored Year of 2000, which sets the
+			// last collection far in the past.
+			Save(play, h => h.AddCityExperience("Level 1", 150), "Year=2000");
 			string output = play.Run(Intro + "list CollectButton;click CollectButton;wait 0.5;show;wait 2;list CollectButton;click City1;show;wait 12;list CollectButton");
 			Assert.Contains("City1/CollectButton", Reply(output, "list CollectButton"));
 			string collected = Reply(output, "show");
@@ -132,8 +140,7 @@
 			// Reopened the same day 112 seconds later, its second past the current one: 11 incomes, not 12.
 			while (DateTime.Now.Second > 50 || DateTime.Now.TimeOfDay.TotalSeconds < 120) System.Threading.Thread.Sleep(200);
 			DateTime then = DateTime.Now.AddSeconds(-112);
-			File.WriteAllText(Path.Combine(play.DataPath, "PlayerPrefs.txt"), "IsTutorialSeen=1\nYear=" + then.Year + "\nMonth=" + then.Month + "\nDay=" + then.Day
-				+ "\nHour=" + then.Hour + "\nMinute=" + then.Minute + "\nSeconds=" + then.Second);
+			WritePrefs(play, "Year=" + then.Year, "Month=" + then.Month, "Day=" + then.Day, "Hour=" + then.Hour, "Minute=" + then.Minute, "Seconds=" + then.Second);
 			// +1100 matches 11 incomes of 100 each.
 			Assert.Contains("City1/FloatingText: +1100\n", play.InProcess("click 0 -30;wait 3;click CollectButton;wait 0.5;show"));
 		}
@@ -182,6 +189,23 @@
 			Assert.DoesNotContain("LEVEL_FIVE", xml);
 			// Bought upgrades come back on the next start and make level-one splash towers cheaper.
 			Assert.Contains("WarriorTower1/TowerPrice: 9\n", play.Run("click City1;click StartButton;wait 1;click LoadingTips;wait 1;show"));
+		}
+	}
+
+	[Fact]
+	public void StoredLanguage()
+	{
+		using (Play play = new Play())
+		{
+			// Currency is saved with Language=1 stored beside it, so the first start is in English
+			// without a visit to Options.
+			Save(play, h => h.highscoreData.AddCurrency(200), "Language=1");
+			string output = play.Run(Intro + "click UpgradeManager(Clone);click MAGE 1;show;click UpgradeBackButton;click Tutorial;wait 1;show;quit");
+			string upgrade = Reply(output, "show");
+			Assert.Contains("Description: Upgrade 1 for mage towers", upgrade);
+			Assert.Contains("Currency: 500", upgrade);
+			Assert.Contains("LoadingTips/TapText: Tap to continue!", Reply(output, "show", 1));
+			Assert.Equal("1", play.Pref("Language"));
 		}
 	}
 
